Configuration properties that map to a child element, or to a collection wrapped in its own element, are effectively mandatory. If the XML leaves that element out, loading a collection always fails with a bare null reference, and a single child fails the same way once its own properties are read. Authors of configuration sections need a way to declare such a property as optional when they define it, so that a missing element leaves the property's current value or items in place. Properties that are not declared optional must keep behaving as they do now, and existing definitions must compile unchanged.

The need comes from how `DeserializeElement` treats properties backed by an element instead of an attribute. For a collection it looks up a child named after the property, casts the result to `XmlElement` and calls `SelectNodes` on it in the same expression. When the child is absent, `SelectSingleNode` returns null, the cast passes null through, and the call throws a `NullReferenceException`. The comment above that code says as much, so this is known behaviour, but a section author has no means of opting out of it.

The single child branch has a related weakness. It creates the child object, looks up the node, and hands the node to a recursive `DeserializeElement` call whether or not it was found. With null as the element, the recursion fails as soon as it reads a property of the child. A nested block that has sensible defaults therefore still has to be written out in every configuration, even when it says nothing new.

Attributes are already more forgiving: the summary on the constructor of `DiscoveryConfigurationPropertyOfT` that takes a default says the given value stays in place when the XML omits the attribute. I want element-backed properties to be able to offer the same promise, but only where the author asks for it. The choice belongs on the property definition, because that is where the name, the type and any default are already declared together.

The tempting shortcut is to make every missing element harmless. I reject that because it changes results for existing sections: a document that fails to load today would silently load with an empty list or a null child, and a forgotten block would go unnoticed until much later. So the flag is false by default, and a property that does not set it follows the same path to the same exception as before.

I also considered a settable flag on the base class, assigned through an object initializer. It would take less code, but the name and type are fixed at construction, and whether an element may be missing is the same sort of fact. A get-only `IsOptional` filled in by the constructor prevents the flag from changing between two loads. The price is one extra constructor on each of the four property classes, which I accept.

Those constructors have to be additions, not an optional parameter on the existing signatures. An optional parameter would keep source compiling, but assemblies already built against the two-argument and three-argument forms would no longer find them. Several section classes in the discovery framework library derive from these base types, and they are probably built separately, so each old constructor remains and forwards to the new one with `false`. The argument checks then live in a single body.

For `DiscoveryConfigurationPropertyOfT` there is an overload trap. A constructor taking a name and a `bool` would collide with the existing name and default value form whenever `T` is itself `bool`. I avoid it by offering only a three-argument version: name, default value, then the flag. An author with no useful default passes null for a child element type, which also makes it plain at the definition that callers may see null when the block is absent.

Inside the collection branch I split the lookup from the `SelectNodes` call, so the missing element can be tested first. If it is null and the property is optional, the loop continues with the next property. `DiscoveryConfigurationPropertyCollectionOfT` starts with an empty list, so readers of a skipped collection get an empty list and not null. Whatever the list already holds is left alone, which fits the rule that absence means no change.

Take a collection built with the names `ports` and `port`, and an element `<scan />`. Under the present lines the lookup for `ports` gives null and the `SelectNodes` call throws. With the optional flag set to true, the lookup still gives null, the branch is skipped, and the list has a count of 0. With `<scan><ports><port /></ports></scan>` the lookup succeeds either way and one element object is added, so the flag plays no part when the element exists.

In the child branch I move the lookup ahead of `Activator.CreateInstance`, so that no object is built only to be dropped. Suppose a child property named `credentials` has a default object and the XML has no such element. Today a fresh child is created and the recursive call fails on null once that child has a property to read. With the flag the default object stays as the value. When the element is present, a new child still replaces the default, exactly as the present assignment does.

There is a cost to note. An optional element whose name is misspelled in the XML is indistinguishable from one that was left out, so it is ignored without complaint. That is inherent in declaring something optional, and it is another reason for keeping the default strict. The flag also means nothing for attribute-backed properties, since their absence is tolerated already. I say so in the documentation of `IsOptional`, so that nobody reads `false` there as a demand that the attribute be present.

Tests should use a small section with one collection and one child element. With both optional and both missing, loading should succeed, the list should be empty, and the child should be the very default instance supplied. With both present, the parsed contents should win over the default. A collection defined through the old constructor should still throw when its element is missing, and `IsOptional` should be false for it. An optional property placed before an ordinary one is worth including too, because it shows that skipping moves on to the next property and does not end the whole load.

@@ -93,9 +93,16 @@
                 if (prop.IsCollection)
                 {
                     // A collection property expects a child element named after the property. If
-                    // that element is missing, SelectSingleNode returns null and the call on it
-                    // throws. ElementName is used as an XPath relative to that element.
-                    var collection = ((XmlElement) element.SelectSingleNode(prop.Name)).SelectNodes(
+                    // that element is missing, an optional collection keeps its current items; for
+                    // any other, the SelectNodes call on null throws. ElementName is used as an
+                    // XPath relative to that element.
+                    var collectionElement = (XmlElement) element.SelectSingleNode(prop.Name);
+                    if (collectionElement == null && prop.IsOptional)
+                    {
+                        continue;
+                    }
+
+                    var collection = collectionElement.SelectNodes(
                         ((DiscoveryConfigurationPropertyCollection) prop).ElementName);
                     foreach (XmlElement node in collection)
                     {
@@ -109,10 +116,16 @@
                 }
                 else if (typeof(DiscoveryConfigurationElement).IsAssignableFrom(prop.Type))
                 {
+                    // A missing child element gives null. An optional property then keeps its
+                    // current value; for any other, null is passed to the recursive call, and
+                    // reading its properties then fails.
+                    var node = (XmlElement) element.SelectSingleNode(prop.Name);
+                    if (node == null && prop.IsOptional)
+                    {
+                        continue;
+                    }
+
                     var childElement = (DiscoveryConfigurationElement) Activator.CreateInstance(prop.Type);
-                    // A missing child element gives null, which is passed to the recursive call,
-                    // and reading its properties then fails.
-                    var node = (XmlElement) element.SelectSingleNode(prop.Name);
                     childElement.DeserializeElement(node);
                     prop.Value = childElement;
                 }
@@ -161,7 +174,18 @@
         /// <exception cref="System.ArgumentException">
         /// When <paramref name="name"/> is empty.
         /// </exception>
-        public DiscoveryConfigurationProperty(string name, Type type)
+        public DiscoveryConfigurationProperty(string name, Type type) : this(name, type, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiscoveryConfigurationProperty"/> class
+        /// whose XML element may be declared optional.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="isOptional"><c>true</c> if the XML element may be missing.</param>
+        public DiscoveryConfigurationProperty(string name, Type type, bool isOptional)
         {
             // A property needs a non-empty name and a type; values are only checked later, when
             // they are converted.
@@ -180,7 +204,16 @@
 
             this.name = name;
             this.type = type;
-        }
+            this.IsOptional = isOptional;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the child element or collection element of this property
+        /// may be missing from the XML, in which case the current value is kept. It has no effect
+        /// on properties read from attributes, which may always be missing.
+        /// </summary>
+        /// <value><c>true</c> if the element may be missing; otherwise, <c>false</c>.</value>
+        public bool IsOptional { get; }
 
         /// <summary>
         /// Gets the name.
@@ -234,7 +267,20 @@
         /// When <paramref name="collectionName"/> is empty.
         /// </exception>
         public DiscoveryConfigurationPropertyCollection(string collectionName, string elementName, Type elementType):
-            base(collectionName, elementType)
+            this(collectionName, elementName, elementType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiscoveryConfigurationPropertyCollection"/> class
+        /// whose collection element may be declared optional.
+        /// </summary>
+        /// <param name="collectionName">Name of the collection.</param>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="elementType">Type of the element.</param>
+        /// <param name="isOptional"><c>true</c> if the collection element may be missing.</param>
+        public DiscoveryConfigurationPropertyCollection(string collectionName, string elementName, Type elementType, bool isOptional):
+            base(collectionName, elementType, isOptional)
         {
             // elementName is not checked here, unlike the collection name.
             this.elementName = elementName;
@@ -273,7 +319,19 @@
         /// <param name="collectionName">Name of the collection.</param>
         /// <param name="elementName">Name of the element.</param>
         public DiscoveryConfigurationPropertyCollectionOfT(string collectionName, string elementName)
-            : base(collectionName, elementName, typeof(T))
+            : this(collectionName, elementName, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiscoveryConfigurationPropertyCollectionOfT{T}"/> class
+        /// whose collection element may be declared optional.
+        /// </summary>
+        /// <param name="collectionName">Name of the collection.</param>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="isOptional"><c>true</c> if the collection element may be missing.</param>
+        public DiscoveryConfigurationPropertyCollectionOfT(string collectionName, string elementName, bool isOptional)
+            : base(collectionName, elementName, typeof(T), isOptional)
         {
             // Starts with an empty List<T>, so deserialization can add to it without a null check.
             base.Value = new List<T>();
@@ -316,7 +374,16 @@
         /// <summary>
         /// The value given here stays in place when the XML omits the attribute.
         /// </summary>
-        public DiscoveryConfigurationPropertyOfT(string name, T defaultValue) : base(name, typeof(T))
+        public DiscoveryConfigurationPropertyOfT(string name, T defaultValue) : this(name, defaultValue, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="isOptional"/> is <c>true</c>, the value given here also stays in
+        /// place when the XML omits the child element of the property.
+        /// </summary>
+        public DiscoveryConfigurationPropertyOfT(string name, T defaultValue, bool isOptional)
+            : base(name, typeof(T), isOptional)
         {
             Value = defaultValue;
         }
